A mission can end more than once. In a countdown mission, if the last enemy dies shortly before the clock runs out, the player can get both the completed screen and the game-over screen, and the cash reward twice. A hostage-driven game over can also land after a mission is already won. Later kills keep scheduling completion again and can reopen the rate window. The first outcome reached should decide the mission. A won mission must not fail afterwards, a failed one must not be won, and only one result screen and one reward should appear.

Today, three separate paths can end a mission, and none of them knows about the others. CheckMissionCompleteCondition runs on every kill through KillEnemy. Once KillEnemy reaches TotalEnemy (and, in extra-item missions, once ExtraTask_achivement reaches TotalExtraItemPick), it calls ratesusandlevelcompletesave and invokes GameCompleted after 2 seconds and TimeControll after 3. In countdown missions, Update calls Timeover when timeLeft reaches 0, guarded only by whether a GameOver invoke is already pending. GameOver is also public, and the hostage script calls it directly.

PlayerPref.IsGameOver is set only when GameCompleted or GameOver actually runs. So there is a 2-second window after completion is scheduled in which nothing marks the mission as decided. During that window Update keeps advancing the timer and the countdown. Take DefuseBombTime 2 and a last kill at timer 119. Completion is scheduled for about 121. At 120 timeLeft clamps to 0, and Timeover deals 200 damage, plays the explosion and schedules GameOver for about 121. Both methods then run. With 5 kills each one adds 12 + 5 × 2 = 22 to TotalDoller, so the player gets 44 and two result screens.

The same class of problem exists without a countdown. GameCompleted freezes time, but a direct GameOver call does not depend on scaled time. If the hostage logic fires after the completed screen is up, it puts the game-over screen over it and pays the reward again. Kills that arrive after the count is already met (further KillEnemy calls while the 2-second invoke is pending) run ratesusandlevelcompletesave again. That starts another EnjoyingWindow_in coroutine and schedules more GameCompleted and TimeControll invokes.

Timeover applies 200 damage to the player before it schedules GameOver. If the player's death handling also calls GameOver, which is probably the case, the invoked GameOver one second later runs a second time. It pays again and redoes the whole screen setup.

The root cause is that "decided" is not recorded anywhere until a screen is drawn. IsGameOver is a shared static that other scripts read, and it also doubles as the Update freeze. I would rather not set it earlier, because it would stop the clock and probably change what other scripts do during the 2-second completion delay. So I will keep a private outcome on the manager, None, Completed or Failed, in a small private enum. Next to it goes a flag for whether a result screen has been shown. Both are reset in Resetvalues alongside the timer, so every mission starts undecided.

The rule I want is that the first outcome wins. Completion is claimed at the moment it is scheduled, not when the screen appears two seconds later. Otherwise the window described above stays open. Failure is claimed when Timeover runs or when GameOver runs, whichever comes first. CheckMissionCompleteCondition returns at once if an outcome already exists. This stops rescheduling, stops the repeated rate-window coroutine, and stops a failed mission from being won later. Kill statistics in KillEnemy still save as before, because that guard sits inside the completion check only.

I am also folding the scheduling into one private helper. The extra-item branch and the plain branch currently repeat the same ratesusandlevelcompletesave call and the same two invokes, and the outcome must be set in both. A single place makes it impossible to set it in one branch and forget the other. The Debug.Log in the extra-item branch moves to after the helper call. That reorders a log line relative to the invokes, which nobody can observe. The TargetTaskTextShow check after it is untouched.

Timeover gets its own guard and marks Failed before doing damage. Update's condition changes from the IsInvoking("GameOver") test to checking that the outcome is still None. The old test only stopped a second Timeover while the invoke was pending. It did nothing about a completion already on its way. The countdown text still turns red and the clock still runs, so a player who wins at the last second sees the true time. It just no longer explodes. I am keeping the guard inside Timeover as well, because it is public and takes a point, so other scripts may call it.

GameOver returns without doing anything if a result screen is already up or if the mission is already Completed. Otherwise it claims Failed, marks the screen shown and cancels any pending GameOver invoke. GameCompleted mirrors this: it returns if a screen is shown or the outcome is Failed, and otherwise marks itself Completed and shown. That keeps GameCompleted usable as a direct public call even when nothing was scheduled.

The two screens share most of their body: banner ad, muting, pausing music, setting IsGameOver, switching the result screen on and the HUD off, a random hint, the quest text, the 12 + 2-per-kill reward, saving TotalDoller and stopping time. The reward formula is written twice today, with a comment promising the two stay equal. I am moving that shared part into one private method that takes the screen object and its three texts. This also stores the reward once in a local instead of computing it twice per screen. What each path keeps of its own stays in place. The completed path still starts its interstitial and calls saveTotalTime. The game-over path still enables ColorCorrectionCurves and starts its interstitial.

Some ordering shifts inside a single frame. saveTotalTime now runs just before IsGameOver is set instead of just after. The game-over screen is activated before the HUD is hidden instead of after. Time.timeScale becomes 0 before the game-over interstitial coroutine starts rather than after. None of these cross a frame boundary or a yield. The coroutine runs synchronously up to its first wait either way, so the visible results are the same.

One consequence is a deliberate change for callers. A GameOver call from the hostage script after completion has been scheduled is now ignored rather than shown. That follows directly from the task: a won mission stays won. TimeControll is still scheduled at 3 seconds as before. It stays harmless, since GameCompleted already stops time.

The cases a test should pin down are as follows. In a countdown mission, killing the last enemy with under two seconds left yields exactly one completed screen, no game-over screen, and TotalDoller increased once by 12 + 2 × kills. Calling GameOver after completion is scheduled changes neither the screens nor TotalDoller. Calling GameOver twice, as the Timeover invoke plus a death call would, pays once. Kills after the count is met do not start a second rate window or a second completion. A Replay must start undecided again. That holds because Resetvalues clears both new fields and the scene reload builds a fresh manager anyway.

@@ -73,6 +73,25 @@
 	/// overload of Random.Range returns an index from 0 to Length-1.
 	/// </summary>
 	public string[] hints;
+
+	/// <summary>
+	/// How the current mission has been decided. The first outcome reached stands, so a completed
+	/// mission cannot fail afterwards and a failed one cannot be completed.
+	/// </summary>
+	private enum MissionOutcome
+	{
+		None,
+		Completed,
+		Failed
+	}
+
+	private MissionOutcome outcome;
+
+	/// <summary>
+	/// Set when the completed or game-over screen is shown, so only one result screen and one
+	/// reward appear per mission.
+	/// </summary>
+	private bool isResultShown;
 
 	private void Start()
 	{
@@ -110,6 +129,8 @@
 
 	private void Resetvalues()
 	{
+		this.outcome = MissionOutcome.None;
+		this.isResultShown = false;
 		GP_manager.timer = 0f;
 		// Read as minutes, since Update multiplies it by 60 for the countdown.
 		PlayerPref.DefuseBombTime = this.GPMissionInfo.TotalExtraItemTime;
@@ -153,8 +174,9 @@
 			{
 				this.GPMain.TxtTime.color = Color.red;
 			}
-			// Timeover runs once when time hits 0; GameOver follows one second later.
-			if (this.timeLeft <= 0f && !base.IsInvoking("GameOver"))
+			// Timeover runs once when time hits 0, and only while the mission is undecided, so a
+			// mission already completed keeps its result. GameOver follows one second later.
+			if (this.timeLeft <= 0f && this.outcome == MissionOutcome.None)
 			{
 				this.Timeover(Camera.main.transform.position);
 			}
@@ -176,11 +198,17 @@
 	}
 
 	/// <summary>
-	/// Ends a countdown mission. It deals 200 damage to the player, empties the health bar, plays
-	/// an explosion at point and schedules GameOver after one second.
+	/// Ends a countdown mission that is still undecided and marks it failed. It deals 200 damage
+	/// to the player, empties the health bar, plays an explosion at point and schedules GameOver
+	/// after one second. Once the mission is decided it does nothing.
 	/// </summary>
 	public void Timeover(Vector3 point)
 	{
+		if (this.outcome != MissionOutcome.None)
+		{
+			return;
+		}
+		this.outcome = MissionOutcome.Failed;
 		// Needs a scene object named "FPS Player".
 		GameObject.Find("FPS Player").GetComponent<FPSPlayer>().ApplyDamage(200f, null, false);
 		this.Health(0f);
@@ -321,6 +349,12 @@
 
 	public void CheckMissionCompleteCondition()
 	{
+		// Once the mission is decided, later kills or pickups neither schedule completion again
+		// nor turn a failed mission into a completed one.
+		if (this.outcome != MissionOutcome.None)
+		{
+			return;
+		}
 		// A mission needs every enemy killed. In an extra-item mission it also needs
 		// ExtraTask_achivement to reach TotalExtraItemPick.
 		if (PlayerPref.KillEnemy >= PlayerPref.TotalEnemy)
@@ -333,12 +367,8 @@
 					{
 						GameObject.Find("GP_Manager").GetComponent<GP_animation>().ExtraTaskCompleteHide();
 					}
-					this.ratesusandlevelcompletesave();
-					// GameCompleted runs at 2 s and TimeControll stops time at 3 s, after the
-					// complete screen is up.
-					base.Invoke("GameCompleted", 2f);
+					this.ScheduleMissionComplete();
 					Debug.Log("(allkill = " + PlayerPref.KillEnemy);
-					base.Invoke("TimeControll", 3f);
 				}
 				// All enemies are dead but no extra task is done yet, so the target task text is
 				// shown.
@@ -349,11 +379,23 @@
 			}
 			else
 			{
-				this.ratesusandlevelcompletesave();
-				base.Invoke("GameCompleted", 2f);
-				base.Invoke("TimeControll", 3f);
+				this.ScheduleMissionComplete();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Claims the mission as completed at once, so nothing can fail it during the delay before
+	/// the complete screen appears.
+	/// </summary>
+	private void ScheduleMissionComplete()
+	{
+		this.outcome = MissionOutcome.Completed;
+		this.ratesusandlevelcompletesave();
+		// GameCompleted runs at 2 s and TimeControll stops time at 3 s, after the complete screen
+		// is up.
+		base.Invoke("GameCompleted", 2f);
+		base.Invoke("TimeControll", 3f);
 	}
 
 	public void ratesusandlevelcompletesave()
@@ -433,22 +475,39 @@
 
 	public void GameCompleted()
 	{
+		// A failed mission, or one whose result screen is already up, keeps that result.
+		if (this.isResultShown || this.outcome == MissionOutcome.Failed)
+		{
+			return;
+		}
+		this.outcome = MissionOutcome.Completed;
+		this.isResultShown = true;
 		base.StartCoroutine(Admob_Ads.instance.Delay_ShowInterStitial(1.5f));
+		this.saveTotalTime();
+		this.ShowMissionResult(this.GPGameCompleted.Gamecompleted, this.GPGameCompleted.Hint, this.GPGameCompleted.TxtQuest, this.GPGameCompleted.TxtCash);
+	}
+
+	/// <summary>
+	/// Shared end of a mission for the completed and game-over screens. It mutes the game, hides
+	/// the HUD, fills the result screen, pays the reward and stops time.
+	/// </summary>
+	private void ShowMissionResult(GameObject screen, Text hint, Text quest, Text cash)
+	{
 		Admob_Ads.instance.show_BannerAds();
 		AudioListener.volume = 0f;
 		this.GPGamePause.music.Pause();
 		// Setting IsGameOver halts Update's clock before time is stopped below.
 		PlayerPref.IsGameOver = true;
-		this.saveTotalTime();
-		this.GPGameCompleted.Gamecompleted.SetActive(true);
+		screen.SetActive(true);
 		this.GPMain.Menu.SetActive(false);
 		this.GPMain.Minimap.SetActive(false);
 		this.GPMain.FPSMenu.SetActive(false);
-		this.GPGameCompleted.Hint.text = this.hints[UnityEngine.Random.Range(0, this.hints.Length)];
-		this.GPGameCompleted.TxtQuest.text = PlayerPref.TotalQuest.ToString();
-		// The reward is 12 plus 2 per kill, so 5 kills adds 22. GameOver pays the same amount.
-		PlayerPref.TotalDoller = PlayerPref.TotalDoller + 12 + PlayerPref.KillEnemy * 2;
-		this.GPGameCompleted.TxtCash.text = "+" + (12 + PlayerPref.KillEnemy * 2);
+		hint.text = this.hints[UnityEngine.Random.Range(0, this.hints.Length)];
+		quest.text = PlayerPref.TotalQuest.ToString();
+		// The reward is 12 plus 2 per kill, so 5 kills adds 22. Both outcomes pay the same amount.
+		int reward = 12 + PlayerPref.KillEnemy * 2;
+		PlayerPref.TotalDoller += reward;
+		cash.text = "+" + reward;
 		PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
 		Time.timeScale = 0f;
 	}
@@ -645,24 +704,20 @@
 
 	public void GameOver()
 	{
-		Admob_Ads.instance.show_BannerAds();
-		AudioListener.volume = 0f;
+		// A completed mission cannot fail afterwards, and the game-over screen and its reward come
+		// only once, even when the call scheduled by Timeover and a direct call both arrive.
+		if (this.isResultShown || this.outcome == MissionOutcome.Completed)
+		{
+			return;
+		}
+		this.outcome = MissionOutcome.Failed;
+		this.isResultShown = true;
+		base.CancelInvoke("GameOver");
 		// Needs a ColorCorrectionCurves component on the main camera, which is switched on for the
 		// game-over look.
 		Camera.main.transform.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().enabled = true;
-		this.GPGamePause.music.Pause();
-		PlayerPref.IsGameOver = true;
-		this.GPMain.Menu.SetActive(false);
-		this.GPMain.Minimap.SetActive(false);
-		this.GPMain.FPSMenu.SetActive(false);
-		this.GPGameOver.GameOver.SetActive(true);
-		this.GPGameOver.Hint.text = this.hints[UnityEngine.Random.Range(0, this.hints.Length)];
-		this.GPGameOver.Quest.text = PlayerPref.TotalQuest.ToString();
-		PlayerPref.TotalDoller = PlayerPref.TotalDoller + 12 + PlayerPref.KillEnemy * 2;
-		this.GPGameOver.Cash.text = "+" + (12 + PlayerPref.KillEnemy * 2);
-		PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
+		this.ShowMissionResult(this.GPGameOver.GameOver, this.GPGameOver.Hint, this.GPGameOver.Quest, this.GPGameOver.Cash);
 		base.StartCoroutine(Admob_Ads.instance.Delay_ShowInterStitial(1.5f));
-		Time.timeScale = 0f;
 	}
 
 	public void healthTextanimate()
